The test helpers can only write ASCII DXF, but CAD programs also save drawings as binary DXF, and the converter already offers binary DXF as an output format. No test can hand the converter a binary DXF drawing, so reading binary input has no coverage. Tests should be able to write any set of group code and value pairs as a binary DXF file, and ask for the standard sample drawing in binary form under the same entry point, so that a test can check binary input converts just like the ASCII sample. Existing callers must behave as they do today.

Today every input file the tests build goes through WriteDxf. It left-pads each group code to three characters, writes the value with the invariant culture, separates everything with newlines and saves the result as plain text. Section and Entity only produce sequences of pairs, and SampleDxf passes one long concatenation of them straight to WriteDxf. So the pairs describe the drawing, and only the final call decides how it is stored. That split is what makes a second writer cheap: the same pairs can go to a writer that emits binary DXF instead.

Binary DXF starts with a fixed 22 byte sentinel: the ASCII text "AutoCAD Binary DXF", then carriage return, line feed, the SUB control character 0x1A and a zero byte. After it, each group code is a two byte little-endian integer, as DXF has used since R13. The sample header declares AC1015, so this layout fits it. The value follows in a width set by the code's range. Coordinates and other reals (10–59, 110–149, 210–239, 460–469, 1010–1059) are eight byte doubles. Codes 60–79, 170–179, 270–289, 370–389, 400–409 and 1060–1070 are 16-bit integers. Codes 90–99, 420–429, 440–459 and 1071 are 32-bit. 160–169 are 64-bit, and 290–299 are single-byte booleans. Everything else is a zero-terminated string. BinaryWriter always writes little-endian, so it gives exactly this layout with no byte swapping.

The range table is the heart of the writer, and it has to be applied to the values as the tests actually pass them. The pairs are typed as object, and the sample freely uses integers where DXF wants reals. For example, (10, 0) and (20, 12) sit next to (40, 2.0), and RuleTests passes doubles like 1e6. So the writer cannot just look at the runtime type of the value. It converts by group code: Convert.ToDouble for the real ranges, Convert.ToInt16 for the short ranges, and so on, always with the invariant culture. That way (10, 0) becomes the eight bytes of 0.0 rather than a four byte int, which would shift every following group and make the file unreadable.

Two concrete pairs show the difference. Take (62, 256), the ByLayer colour Entity emits on many of the sample's entities. WriteDxf writes the text " 62", a newline, "256" and a newline. The binary writer writes the bytes 3E 00 for the code and 00 01 for the 16-bit value 256. Take (0, "LINE"). WriteDxf writes "  0", a newline, "LINE" and a newline. The binary writer writes 00 00, then the bytes of "LINE" and a terminating zero. The hatch pairs cover the wider integer ranges: (91, 1), (93, 4) and (97, 0) become four byte integers, while (72, 1), (73, 1) and (76, 1) become two byte ones.

Strings are written as UTF-8 followed by a zero byte. The sample is pure ASCII, so for now this only matters if a later test puts non-ASCII text in a pair. UTF-8 keeps such text intact, and it matches the BOM-free UTF-8 that File.WriteAllText produces for the ASCII files. Binary chunks in 310–319 really carry a length byte followed by raw bytes. Nothing in the tests uses them, so I leave them to the string fallback rather than invent a form no test needs. The comment on the value helper says plainly that unlisted codes are written as strings.

For the sample drawing, the smallest compatible shape is a third optional parameter, binary, on SampleDxf, defaulting to false. Calls like SampleDxf(dir) and SampleDxf(dir, "bw.dxf") still compile and still produce the same ASCII file. I could have added a separate BinarySampleDxf, but then the two would need to share the pairs anyway. A flag on the existing entry point keeps one name for "the sample drawing" in both forms.

To share the pairs, I move the long expression into a private SamplePairs method. It is the same Section, Entity and Concat chain, now ending in .Append((0, "EOF")) without the extra closing parenthesis that used to close the WriteDxf call. SampleDxf then picks WriteBinaryDxf or WriteDxf and passes SamplePairs() to it. The pairs themselves do not change, so the ASCII output of SampleDxf is byte for byte what it is today.

I considered giving WriteDxf a binary flag instead of adding a sibling method. The ASCII writer builds a string and calls File.WriteAllText, while the binary one needs a stream and a BinaryWriter, so they share almost nothing but the loop. Two methods with the same parameter list read more clearly at the call site. A test can write TestFiles.WriteBinaryDxf(dir, "x.dxf", TestFiles.Section(...)) exactly as it writes the ASCII version today. The return value stays the path, just as WriteDxf returns it.

The file has to be closed before the converter opens it, so the BinaryWriter sits in a using block around File.Create. The path is returned only after the block ends. File.Create truncates an existing file, which matches how File.WriteAllText overwrites. A test can therefore reuse a name within its temp directory without leftovers.

Several comments become incomplete and need mending. The file header says the pairs are written by WriteDxf, and the class summary calls the inputs "DXF text". Both now describe only the ASCII case. I rewrap the header to mention WriteBinaryDxf and the fact that SampleDxf comes in either form. The class summary gets a short mention of the binary form. The SampleDxf summary gains a sentence on the binary flag, and SamplePairs gets its own one-line summary. No other comment states anything this changes.

A test built on this should convert SampleDxf(dir, "sample_bin.dxf", binary: true) and the ASCII sample to SVG. It should then check that both give the same entities: the lines, arc, circle, text, solid, both hatches and the inserted BOX with its attribute value A1. That pins the group code widths, since a single wrong width would derail parsing long before the EOF pair. A second useful check reads the first 22 bytes of the binary file and compares them with the sentinel, so a mistake in the writer shows up as a helper fault rather than a converter fault.

@@ -1,9 +1,10 @@
 /*
- * Builds test inputs and options: a unique temp directory per call, DXF text assembled from group
+ * Builds test inputs and options: a unique temp directory per call, DXF files assembled from group
  * code and value pairs, and a ConvertOptions with fixed defaults. Section and Entity return plain
- * sequences of pairs, which are concatenated into a whole file and written by WriteDxf. Any
- * section, table or entity a test needs is therefore spelled out as raw group codes. SampleDxf is
- * one such file. It has layers 0 and WALLS, and a block BOX holding a closed 10 by 10 square and
+ * sequences of pairs, which are concatenated into a whole file and written by WriteDxf as ASCII
+ * text or by WriteBinaryDxf as binary DXF. Any section, table or entity a test needs is therefore
+ * spelled out as raw group codes. SampleDxf is one such file, in either form. It has layers 0 and
+ * WALLS, and a block BOX holding a closed 10 by 10 square and
  * an attribute definition, inserted at (60, 5) with its attribute and ended by SEQEND. It also has
  * two hatches: one with a polyline boundary, and one whose boundary is a line from (5, 40) to (15,
  * 40) closed by a half-circle arc of radius 5.
@@ -16,7 +17,10 @@
 
 namespace CadConverter.Tests
 {
-    /// <summary>Input files that the tests make: DXF text as CAD programs write it.</summary>
+    /// <summary>
+    /// Input files that the tests make: DXF as CAD programs write it, as ASCII text or in binary
+    /// form.
+    /// </summary>
     internal static class TestFiles
     {
         public static string TempDir()
@@ -42,6 +46,53 @@
         }
 
         /// <summary>
+        /// Writes group code / value pairs as a binary DXF file: the 22 byte sentinel, then each
+        /// group code as a 2 byte little-endian integer followed by its value in the width that the
+        /// code's range calls for.
+        /// </summary>
+        public static string WriteBinaryDxf(string dir, string name, IEnumerable<(int Code, object Value)> pairs)
+        {
+            string path = Path.Combine(dir, name);
+            using (var writer = new BinaryWriter(File.Create(path)))
+            {
+                writer.Write(Encoding.ASCII.GetBytes("AutoCAD Binary DXF\r\n\u001a\0"));
+                foreach (var (code, value) in pairs)
+                {
+                    writer.Write((short)code);
+                    WriteBinaryValue(writer, code, value);
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Picks the value width by group code range as DXF defines it, converting whatever the
+        /// test passed (an int for a coordinate, say). Codes the ranges below do not name are
+        /// written as UTF-8 strings ending in a zero byte.
+        /// </summary>
+        private static void WriteBinaryValue(BinaryWriter writer, int code, object value)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (InRange(code, 10, 59) || InRange(code, 110, 149) || InRange(code, 210, 239) || InRange(code, 460, 469) || InRange(code, 1010, 1059))
+                writer.Write(Convert.ToDouble(value, culture));
+            else if (InRange(code, 60, 79) || InRange(code, 170, 179) || InRange(code, 270, 289) || InRange(code, 370, 389) || InRange(code, 400, 409) || InRange(code, 1060, 1070))
+                writer.Write(Convert.ToInt16(value, culture));
+            else if (InRange(code, 90, 99) || InRange(code, 420, 429) || InRange(code, 440, 459) || code == 1071)
+                writer.Write(Convert.ToInt32(value, culture));
+            else if (InRange(code, 160, 169))
+                writer.Write(Convert.ToInt64(value, culture));
+            else if (InRange(code, 290, 299))
+                writer.Write(Convert.ToBoolean(value, culture));
+            else
+            {
+                writer.Write(Encoding.UTF8.GetBytes(Convert.ToString(value, culture) ?? string.Empty));
+                writer.Write((byte)0);
+            }
+        }
+
+        private static bool InRange(int code, int low, int high) => code >= low && code <= high;
+
+        /// <summary>
         /// Records are flattened in order between the 0 SECTION and 2 name opener and the closing 0
         /// ENDSEC.
         /// </summary>
@@ -59,8 +110,13 @@
         /// polyline, a text, a green solid, a solid and a patterned hatch, and an inserted block
         /// BOX (a square) with an attribute.
         /// Everything lies within (0,0)-(100,50).
+        /// With binary set, the same pairs are written as binary DXF instead of ASCII text.
         /// </summary>
-        public static string SampleDxf(string dir, string name = "sample.dxf") => WriteDxf(dir, name,
+        public static string SampleDxf(string dir, string name = "sample.dxf", bool binary = false) =>
+            binary ? WriteBinaryDxf(dir, name, SamplePairs()) : WriteDxf(dir, name, SamplePairs());
+
+        /// <summary>The group code / value pairs of SampleDxf, shared by its ASCII and binary forms.</summary>
+        private static IEnumerable<(int, object)> SamplePairs() =>
             Section("HEADER", new (int, object)[] { (9, "$ACADVER"), (1, "AC1015") })
             .Concat(Section("TABLES", new (int, object)[]
             {
@@ -92,7 +148,7 @@
                 Entity("INSERT", "0", 256, (66, 1), (2, "BOX"), (10, 60), (20, 5), (41, 1), (42, 1), (50, 0)),
                 Entity("ATTRIB", "0", 256, (10, 60), (20, 17), (40, 2), (1, "A1"), (2, "NAME"), (70, 0)),
                 new (int, object)[] { (0, "SEQEND"), (8, "0") }))
-            .Append((0, "EOF")));
+            .Append((0, "EOF"));
 
         /// <summary>
         /// The defaults are the ones these tests convert with. The optional callback runs last, so
